ITransaction hands out the CRC-32 of an LWPO slice and its data stream as two unrelated calls. A consumer who wants verified data easily ends up reading a large slice twice, or holding all of it in memory. Checking a slice while transferring it should take one sequential read and a small, fixed amount of memory. Existing implementations and callers must keep working unchanged.

GetLwpoSliceCrc32 returns the expected checksum and GetLwpoSliceStream returns the bytes, and only a comment in the interface connects the two. The simplest way to use them is to read the stream once for the checksum and then fetch it again for the transfer, or to load the whole slice into an array first. Slices are probably the largest objects a transaction returns, so the second read or the large array is real cost on that path. A caller can already write a combined loop, but each one has to work that out alone.

I want one operation, CopyLwpoSlice, that reads the slice in blocks, passes each block to the checksum and writes the same block to a target stream. Making it a new interface member would break Transaction, which implements ITransaction, and any other implementation. An extension method that uses only the two existing calls avoids that. The service handler's calls on a transaction are also unaffected, because no existing signature changes.

The declarations do not say which CRC-32 variant the stored value uses, and a wrong guess would reject good data. I therefore let the caller supply the checksum as a function that takes the running value, the buffer and the number of valid bytes, and returns the new running value. The running value starts at 0, and the final one is compared directly with GetLwpoSliceCrc32, so the function has to do any inversion itself. The buffer is 65,536 bytes, which keeps it below the large object heap threshold while still keeping the number of Read calls low.

Take a slice of 10,485,760 bytes. With the present calls, a checksum pass followed by a copy pass reads 20,971,520 bytes, and buffering the slice instead needs a 10,485,760-byte array. With CopyLwpoSlice, 10,485,760 bytes are read once through the single 65,536-byte buffer, in 160 reads if each read fills it. For an empty slice the first Read returns 0, the checksum function is never called, and the result is true exactly when the stored CRC-32 is 0.

The price of a single pass is that the target has already received the data when a mismatch is found. The method then returns false, and the caller has to discard what was written, so the comment must say so. The source stream is disposed even if a write throws, while the target stays open because it belongs to the caller. Committing or rolling back also remains the caller's job. A test should use a stream that returns short reads and check that only the valid bytes reach the target and the checksum function. It should also cover a matching checksum, a mismatch, an empty slice, and that the slice stream is requested only once.

@@ -155,6 +155,10 @@
 
         UInt32 GetLwpoSliceCrc32(Guid projectGuid, Guid sliceGuid);
 
+        /// <summary>
+        /// To transfer a slice and check it against its CRC-32, use CopyLwpoSlice from
+        /// LwpoSliceExtensions, which needs only one pass over this stream.
+        /// </summary>
         System.IO.Stream GetLwpoSliceStream(Guid projectGuid, Guid sliceGuid);
         #endregion
 
@@ -325,4 +329,33 @@
 
         #endregion
     }
+
+    public static class LwpoSliceExtensions
+    {
+        // Stays below the large object heap threshold.
+        private const int SliceBufferSize = 65536;
+
+        /// <summary>
+        /// Copies a slice to target and checks its CRC-32 in the same pass. updateCrc32 gets the
+        /// running value (0 at first), the buffer and the number of valid bytes, and returns the
+        /// new value. On false the target already holds the data, and the caller must discard it.
+        /// </summary>
+        public static bool CopyLwpoSlice(this ITransaction transaction, Guid projectGuid, Guid sliceGuid,
+            System.IO.Stream target, Func<UInt32, byte[], int, UInt32> updateCrc32)
+        {
+            UInt32 expected = transaction.GetLwpoSliceCrc32(projectGuid, sliceGuid);
+            UInt32 actual = 0;
+            byte[] buffer = new byte[SliceBufferSize];
+            using (System.IO.Stream source = transaction.GetLwpoSliceStream(projectGuid, sliceGuid))
+            {
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    actual = updateCrc32(actual, buffer, count);
+                    target.Write(buffer, 0, count);
+                }
+            }
+            return actual == expected;
+        }
+    }
 }
